The reader setup popup scans for Bluetooth devices only once, when it opens. After that scan ends, whether it ran its course or stopped on a Bluetooth error, nothing can start it again. If the reader was not powered on yet, or a listed device has gone out of range, the user has to close the popup and start over. The popup needs a way to scan again once the previous scan is over. It should start from an empty list and keep the selection usable while scanning. It should do nothing after the popup is destroyed and warn when Bluetooth is off.

Today StartLoadingBle is started in exactly one place, InitializeAsync. It is fired without awaiting so initialization can finish while the scan runs. Inside, it attaches BleAdapterOnDeviceDiscovered, awaits StartBleScanning with the page token, maps Bluetooth errors to dialogs, and in its finally block sets IsScanning back to false and detaches the handler. After that finally has run, the view model has no path back into scanning. CancelCommand only goes back, and SelectBleCommand only initializes the device it is passed.

That is the gap. A scan that ends for any reason is final for the life of the popup. The view already gets IsScanning, so it can show when scanning has stopped, but there is nothing it can offer the user afterwards. A reader switched on a few seconds late never appears. A reader listed earlier but no longer reachable stays in the list and fails only when picked, through the BLEConnectionFailed branch of OnSelectBle.

I want a command the view can bind to, next to CancelCommand and SelectBleCommand and in the same DelegateCommand style wrapped by WrapTaskWithLoggingDefault. It can run only when the popup is not busy and not scanning. Both IsBusy and IsScanning go through SetProperty, so chaining ObservesProperty for each lets Prism re-evaluate CanExecute when either changes. I do not need to raise anything by hand.

The handler, OnRescan, does three things. It returns at once if a scan is running or if _pageCts is null. Destroy leaves _pageCts null, and starting a scan then would read Token from a null _pageCts. Next it checks _bluetoothManager.IsBleAvailable, as InitializeAsync does. If Bluetooth is off, it shows AppResource.BluetoothNotAvailable through DisplayErrorAsync and returns without touching the list. The devices found earlier stay visible, though they cannot be reached until Bluetooth is back. Last, it clears BleDevices and starts StartLoadingBle without awaiting it.

Not awaiting matters. WrapTaskWithLoggingDefault probably brackets the task with ShowLoader and HideLoader, which this class overrides to set IsBusy. If OnRescan awaited the whole scan, IsBusy would stay true for as long as it runs. SelectBleCommand's CanExecute is !IsBusy, so the user could not pick a device while the list fills, unlike the first scan. Firing it the same way InitializeAsync does keeps both scans behaving alike. StartLoadingBle already handles SelteZoBleException and TaskCanceledException, so those do not escape unobserved.

I considered repeating the full InitializeAsync sequence, including the location permission prompt. I decided against it. The permission was granted when the popup opened, or the popup never started scanning. Asking again on every refresh would be noise. If permission has since been revoked, StartBleScanning will probably fail with a SelteZoBleException, and the existing error 2 branch shows BLEConnectionFailed. I also considered restarting the scan from InitializeAsync by calling it again, but that would re-read parameters and call base.InitializeAsync a second time.

Once a second caller exists, StartLoadingBle itself has to be safe to re-enter. Without a guard, two overlapping calls would attach BleAdapterOnDeviceDiscovered twice. The first scan to finish would then set IsScanning to false and detach one handler while the other scan is still running. So StartLoadingBle gets a guard at its top, before the outer try. That way an early return does not run the finally, which would clear IsScanning and detach a handler that belongs to the running scan.

The guard reads _pageCts into a local once, returns if IsScanning is true or the local is null, and the scan uses that local's Token instead of reading _pageCts.Token again. An async method runs synchronously up to its first await. The guard and the IsScanning = true inside the try therefore run back to back on the caller's thread, so a rescan cannot slip in between them from the UI.

For the first scan the guard changes nothing. InitializeAsync runs with IsScanning still false and _pageCts freshly constructed, so StartLoadingBle proceeds exactly as before. The comments need touching up in three places. The file header describes StartLoadingBle as started only by InitializeAsync. The comment beside the non-awaited call in InitializeAsync should say the same call pattern is reused. The Destroy comment should note that the null _pageCts now also stops any later scan.

For an example, take a scan that has ended with two devices, A and B, in BleDevices, and say B has since been switched off. With the current lines the list stays A, B for good. Picking B leads to a BLEConnectionFailed dialog and SelectedDevice back to null, and there is still no way to look again. With the new command, pressing it while Bluetooth is on clears the list, sets IsScanning to true and shows A again when it reports. B appears only if it advertises again. If Bluetooth is off at that moment, the user gets BluetoothNotAvailable, the list still shows A and B, and IsScanning stays false.

There are edge cases around selection and teardown. SelectedDevice is non-null while OnSelectBle runs, and that is probably under IsBusy, so the rescan command is disabled then and cannot clear the list under a device being initialized. After Destroy, CanExecute may still be true because _pageCts is not an observed property. OnRescan's null check and the guard inside StartLoadingBle both return early, so the command does nothing. A scan cancelled by Destroy still ends silently, because TaskCanceledException leaves error at 0.

Tests should fix a few things. Executing the command while IsScanning is true neither attaches the handler again nor clears BleDevices. After the first scan completes, executing it clears the list and calls StartBleScanning a second time. With IsBleAvailable false it shows BluetoothNotAvailable, leaves the list intact and does not scan. After Destroy it does nothing and throws nothing. CanExecute flips to false while IsScanning or IsBusy is true and back when both drop.

@@ -2,7 +2,8 @@
  * Drives the first step of adding a reader: scan for nearby Bluetooth devices, let the user pick
  * one, and initialize it with the air key. InitializeAsync requires the "AirKeyVm" parameter,
  * Bluetooth availability and location permission, then starts StartLoadingBle without awaiting it.
- * During the scan, the DeviceDiscovered handler adds devices to BleDevices. SelectBleCommand runs
+ * Once a scan has ended, RescanCommand clears BleDevices and starts StartLoadingBle again the same
+ * way. During the scan, the DeviceDiscovered handler adds devices to BleDevices. SelectBleCommand runs
  * OnSelectBle, which initializes the chosen device, rejects a serial already registered for the
  * key, and on success replaces this popup with AirReaderInitializeFinishPopup carrying a new
  * AirReaderVm. The shared _pageCts cancels both the scan and the initialization when Destroy runs.
@@ -96,6 +97,40 @@
 
         private Task OnCancel() => NavigationService.GoBackAsync();
 
+        private ICommand _rescanCommand;
+
+        public ICommand RescanCommand
+        {
+            get
+            {
+                return _rescanCommand ??= new DelegateCommand(
+                        () => WrapTaskWithLoggingDefault(OnRescan, "RescanCommand"),
+                        () => !IsBusy && !IsScanning)
+                    .ObservesProperty(() => IsBusy)
+                    .ObservesProperty(() => IsScanning);
+            }
+        }
+
+        private async Task OnRescan()
+        {
+            // Nothing to do while a scan still runs, or after Destroy has released the page token.
+            if (IsScanning || _pageCts == null) return;
+
+            // With Bluetooth off the current list is kept and no scan starts.
+            if (!_bluetoothManager.IsBleAvailable)
+            {
+                await DisplayErrorAsync(AppResource.BluetoothNotAvailable);
+                return;
+            }
+
+            // Devices that went out of range must not stay selectable, so the list starts empty
+            // and is filled again by BleAdapterOnDeviceDiscovered.
+            BleDevices.Clear();
+            // Not awaited, as in InitializeAsync, so the command does not keep the popup busy and
+            // SelectBleCommand stays usable while the new scan runs.
+            StartLoadingBle().ConfigureAwait(false);
+        }
+
         private ICommand _selectBleCommand;
 
         public ICommand SelectBleCommand
@@ -210,7 +245,8 @@
                 throw new NoPermissionException(AppResource.PermissionDenied);
             }
             // Not awaited, so InitializeAsync continues while the scan runs. BLE errors and
-            // cancellation are handled inside StartLoadingBle.
+            // cancellation are handled inside StartLoadingBle. RescanCommand starts later scans
+            // the same way once this one has ended.
             StartLoadingBle().ConfigureAwait(false);
             await base.InitializeAsync(parameters);
         }
@@ -253,6 +289,12 @@
 
         private async Task StartLoadingBle()
         {
+            // Only one scan at a time: a second one would attach the handler twice, and the first
+            // finally would clear IsScanning while the other scan still runs. The check sits
+            // outside the try so an early return does not run that finally.
+            var cts = _pageCts;
+            if (IsScanning || cts == null) return;
+
             try
             {
                 byte error = 0;
@@ -263,7 +305,7 @@
                     // cannot add to BleDevices.
                     IsScanning = true;
                     _bluetoothManager.DeviceDiscovered += BleAdapterOnDeviceDiscovered;
-                    await _bluetoothManager.StartBleScanning(_pageCts.Token);
+                    await _bluetoothManager.StartBleScanning(cts.Token);
                 }
                 catch (SelteZoBleException e) when (e.Code == BleErrorCode.Unavailable)
                 {
@@ -311,7 +353,8 @@
         public void Destroy()
         {
             // Cancel comes before Dispose so the scan and initialization observe it. The null
-            // checks make repeated calls harmless.
+            // checks make repeated calls harmless, and the null _pageCts keeps RescanCommand and
+            // StartLoadingBle from starting another scan.
             _pageCts?.Cancel();
             _pageCts?.Dispose();
             _pageCts = null;
